The score table assumes that every row's player takes part in the game. When a game has fewer players than the table has rows, the spare row shows up as a player with zero points at rank 0, and moving the rows to their final rank throws. Only rows whose player is in the game should appear, count towards timings and be animated, and a spare row should return once its player is in a game again. The rows must end in rank order wherever they stood before. A moon shot by a player without a row should be passed over quietly.

The table has a fixed set of rows, and Awake hands each one a player by its index, whatever game is going to be shown. Nothing there knows how many players take part. The mismatch only surfaces later, when the results are matched to the rows, and the methods that do this treat it in different ways.

InitContent looks the row's player up with FirstOrDefault. Because the result type is a struct, a miss does not give null but a zeroed value, and the row is then initialised from it as if it were real. The comment there even says so: zero points at rank 0. On a score table that is misleading, because rank 0 already belongs to an actual player.

AnimateRowsToFinalRank does the same lookup with First, which throws InvalidOperationException on a miss. The popup calls this right after waiting for AnimateRoundToTotal, so the sequence would break at its last step, with some rows moved and others not. One method invents a player and the other fails on the same row.

Take four rows and a game in which the first three have players, with new totals of 12, 5 and 20 and next ranks 1, 0 and 2. Today the fourth row is initialised with previous and next points 0 and both ranks 0, so it shares rank 0 with the player on 5. The final move then places the first three rows and throws on the fourth. With the new behaviour the fourth row is inactive, the other three are initialised exactly as now, and they end as second, first, third.

I want a single answer to the question of whether a row is in play. A small lookup that reports whether it found anything fits better than testing the returned struct for zeros, since a real player can genuinely have zero points at rank 0. The list of rows in play builds on that lookup, and the final placement, the round animation and the moonshot duration all go through that list.

Hiding the row is the right treatment rather than leaving it visible with blank text. A blank row still takes up space and still has a background that gets moved about, and blanking it would depend on what the row itself can display. Switching its game object off needs nothing from the row. I set the active state for every row each time the content is initialised, not only when hiding, because a table filled again for a larger game has to bring the row back. The consequence is that a row whose player is in the game is always switched on there, even if something else had turned it off. I consider that correct for a score table.

The activation comes before Init. If the row does setup of its own when it first becomes active, that setup has then happened before Init writes the values, and cannot overwrite them.

Skipping Init for a spare row has a side effect that I must handle. Its PrevTotal may still hold a value from an earlier game. AnimateRoundToTotal decides whether to skip the animation by checking that every row's PrevTotal is zero, so a leftover 30 on a hidden row would make a first round look like a later one. Restricting the check to rows in play removes that. The same restriction applies to the longest duration, the background move and the delayed callback, so a hidden row neither lengthens the wait nor starts tweens. If no row is in play, the check holds trivially and the method returns 0.

The delayed callback uses the same set of rows that was worked out when the animation was scheduled. Working it out again when the callback fires could give a different set if the content were initialised in between, and then rows would run the second half of an animation whose first half they never had.

The final placement needs more than leaving out the spare row. Each SetSiblingIndex call shifts neighbours, and the present loop goes through the rows in their assigned order, not by rank. Say a hidden X stands first, followed by A, B and C, with next ranks 1, 0 and 2. Placing A, B and C in that order gives B, X, C, A, so the visible order is B, C, A when it should be B, A, C. Placing them in ascending rank gives B, A, C, X, because a later placement never disturbs an earlier slot.

That weakness is not limited to spare rows. With four players standing as D, C, B, A and ranks of 1 for A, 0 for B, 2 for C and 3 for D, today's loop ends at B, C, A, D instead of B, A, C, D. Ascending placement corrects this as well, and wherever the present loop already ends in rank order the outcome is identical. I use the position in the sorted rows as the index instead of the rank itself, so a player who has no row leaves no gap. When every player has a row the two numbers are equal.

MoonshotResultsDuration reads its two durations from the first row. If that is the spare one, the popup would be timing itself by a row nobody sees, so it should read the first row in play; on a full table that is still the same row. With no row in play it gives 0 rather than failing. ShowMoonshotResults dereferences whatever RowFor returns, which is null for a player without a row. There is nowhere to show the points in that case, so returning early is enough, and the rest of the popup sequence can carry on.

Before InitContent has run there are no results to compare with. Treating every row as in play at that point keeps the moonshot duration and the round animation working as they do now. AnimateRowsToFinalRank still fails without results, since there is no rank to move to and calling it then is a mistake by the caller. No public signature changes, so the popup's calls stand as they are.

A test should cover a full table first, checking that Init gets the same values and that the durations are unchanged. Then it should use four rows with three players: the spare row is inactive, the others stand in rank order, and nothing throws. A second initialisation with all four players should bring the row back. The two starting orders above are worth pinning down, as is a leftover previous total on a hidden row during a first round. The one thing I would still check by hand is the layout, which probably closes the gap left by an inactive row by itself.

@@ -29,6 +29,32 @@
             return _rows.FirstOrDefault(row => row.PlayerId == playerId);
         }
 
+        /// <summary>
+        /// Rows whose player takes part in the current game, in the order they are assigned. Until
+        /// there are results every row counts, since there is no game yet to compare with.
+        /// </summary>
+        private HeartsScoreRow[] SeatedRows()
+        {
+            if (_results == null) return _rows;
+            return _rows.Where(row => TryGetResult(row, out _)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the result of the row's player. Returns false when that player is not in the game,
+        /// so an absent player is never mistaken for one with zero points at rank 0.
+        /// </summary>
+        private bool TryGetResult(HeartsScoreRow row, out RankInfo result)
+        {
+            foreach (var candidate in _results)
+            {
+                if (candidate.PlayerId != row.PlayerId) continue;
+                result = candidate;
+                return true;
+            }
+            result = default;
+            return false;
+        }
+
         private void Awake()
         {
             // Rows stand in seat order until a round's results rank them.
@@ -37,9 +63,14 @@
 
         public void AnimateRowsToFinalRank()
         {
-            foreach (var row in _rows)
+            // Moving a row shifts its neighbours, so rows are placed in ascending rank: a later
+            // placement then never disturbs an earlier one. Hidden rows end up behind the others.
+            var rankedRows = SeatedRows()
+                .OrderBy(row => _results.First(r => r.PlayerId == row.PlayerId).NextRank)
+                .ToArray();
+            for (var i = 0; i < rankedRows.Length; i++)
             {
-                row.transform.SetSiblingIndex(_results.First(r => r.PlayerId == row.PlayerId).NextRank);
+                rankedRows[i].transform.SetSiblingIndex(i);
             }
         }
 
@@ -72,32 +103,51 @@
             }
             foreach (var row in _rows)
             {
-                // A row whose player is not in the results gets a default RankInfo, so it shows
-                // zero points at rank 0.
-                var result = _results.FirstOrDefault(r => r.PlayerId == row.PlayerId);
+                // A row whose player is not in the results is hidden; zero points at rank 0 would
+                // read as a real player. The state is set both ways, so that a row hidden for one
+                // game comes back when its player takes part in a later one.
+                var isSeated = TryGetResult(row, out var result);
+                row.gameObject.SetActive(isSeated);
+                if (!isSeated) continue;
                 row.Init(game, result.PrevPoints, result.NextPoints, result.PrevRank, result.NextRank, difficulty);
             }
         }
 
-        public float MoonshotResultsDuration => _rows[0].ShowPointsForMoonshotDuration + _rows[0].HidePointsForMoonshotDuration;
+        public float MoonshotResultsDuration
+        {
+            get
+            {
+                // Without any row in play there is nothing to wait for.
+                var row = SeatedRows().FirstOrDefault();
+                if (row == null) return 0f;
+                return row.ShowPointsForMoonshotDuration + row.HidePointsForMoonshotDuration;
+            }
+        }
 
         public void ShowMoonshotResults(HsPlayerId moonshotPlayer)
         {
-            RowFor(moonshotPlayer).ShowPointsForMoonshot();
+            var row = RowFor(moonshotPlayer);
+            // A player without a row has no place to show the points.
+            if (row == null) return;
+            row.ShowPointsForMoonshot();
         }
 
         /// <summary>
         /// Shows each row's previous round points and total, then animates the round points into the totals
         /// after <paramref name="delay"/>. Returns the time until the animation is done.
+        /// Rows whose player is not in the game take no part and add no time.
         /// </summary>
         public float AnimateRoundToTotal(float delay)
         {
-            // When every row's previous total is zero the whole animation
+            // Hidden rows are left out from the start: they are not initialised for this game, so
+            // their previous total may be left over from an earlier one.
+            var rows = SeatedRows();
+            // When every remaining row's previous total is zero the whole animation
             // is skipped and zero time is returned.
-            var isFirstRound = _rows.All(row => row.PrevTotal == 0);
+            var isFirstRound = rows.All(row => row.PrevTotal == 0);
             if (isFirstRound) return 0;
             var maxDuration = 0f;
-            foreach (var row in _rows)
+            foreach (var row in rows)
             {
                 var ui = row.UI;
                 // Every row shows its previous value at once, so only the longest of these
@@ -106,7 +156,7 @@
                 maxDuration = Mathf.Max(duration, maxDuration);
                 ui.total.ShowPrevious();
             }
-            foreach (var row in _rows)
+            foreach (var row in rows)
             {
                 var ui = row.UI;
                 // With zero duration this moves each row's background just past the right edge of
@@ -116,7 +166,8 @@
             
             var tween = DOVirtual.DelayedCall(delay, () =>
             {
-                foreach (var row in _rows)
+                // The same rows as above, even if the content is initialised again meanwhile.
+                foreach (var row in rows)
                 {
                     var ui = row.UI;
                     ui.roundResult.ShowNext();
